When a provider entry ends up with an empty model list, nothing says why: the server may have sent no list, an empty one, or only unusable items. Callers should be able to tell these cases apart, so a settings view can explain an empty catalog correctly.

Parse starts every entry with an empty Models list and fills it only when the models field is an array. Items for which ModelInfo.Parse returns null are dropped without a trace. So three different payloads collapse into the same result: no models field, an empty array, and an array whose items are all rejected. The comment on Models says an empty list means the provider has no list of its own, but that is only one of the three.

I want to keep two facts that Parse already has in hand and throws away: whether an array was present, and how many of its items were rejected. A bool, HasModelList, and an int, SkippedModelCount, carry exactly that. The alternative the code suggests is leaving Models null when the field is absent, but that breaks the promise of an empty list, and callers add straight to Models on an entry obtained from Create. A single status enum would also work, but it would hide partial loss, where some items survive and others do not.

Take an entry with no models field: today Models.Count is 0, and afterwards it is still 0 with HasModelList false and SkippedModelCount 0. With "models": [] the count is again 0, but HasModelList is true. With an array of two items that ModelInfo.Parse both rejects, the present result is once more just an empty list; the new one adds HasModelList true and SkippedModelCount 2. Accepted items go into Models in the same order as before.

A models field of another type, such as a string, fails the IsArray check and counts as no list. Entries built locally through Create never pass through this parsing, so both members keep their defaults, false and 0, even after ConfigState adds its single model; that is right, since no server list exists, and the member's comment should say so. A test should pin the three empty cases, a mixed array with one good and one rejected item, and the non-array field.

@@ -24,6 +24,16 @@
         public bool IsActive { get; private set; }
         /// <summary>服务商自带的模型目录，无独立模型列表时为空数组。</summary>
         public List<ModelInfo> Models { get; private set; }
+        /// <summary>
+        /// 服务端是否下发了模型数组（包括空数组）。字段缺失或不是数组时为 false；
+        /// 由 Create 构造的本地条目始终为 false。
+        /// </summary>
+        public bool HasModelList { get; private set; }
+        /// <summary>
+        /// 服务端下发的模型数组中因无效而被跳过的条目数。
+        /// Models 为空且该值大于 0 时，表示下发的模型全部无效。
+        /// </summary>
+        public int SkippedModelCount { get; private set; }
 
         /// <summary>从 JSON 值解析单个服务商；id 为空时返回 null。</summary>
         public static ProviderInfo Parse(JsonValue value) {
@@ -44,14 +54,18 @@
                 IsActive = value["isActive"].AsBool(),
                 Models = new List<ModelInfo>()
             };
-            // Invalid model items are skipped. A missing or non-array models field leaves the list
-            // empty.
+            // Invalid model items are skipped and counted. A missing or non-array models field
+            // leaves the list empty and HasModelList false, so callers can tell it from an empty
+            // array.
             JsonValue models = value["models"];
             if (models != null && models.IsArray) {
+                info.HasModelList = true;
                 foreach (JsonValue item in models.Items) {
                     ModelInfo m = ModelInfo.Parse(item);
                     if (m != null) {
                         info.Models.Add(m);
+                    } else {
+                        info.SkippedModelCount++;
                     }
                 }
             }
